The end-of-round ranking table always plays its full reveal: the seven rows appear one by one at fixed half-second steps, and Next stays locked for a fixed three seconds. A returning player cannot skip straight to the result, and the pace cannot be tuned from the scene. The reveal also never resets, so a second showing of the table starts with every row already visible and Next already usable. The reveal should restart cleanly on each showing, its pace should be adjustable, and it should be possible to skip it, with an option to turn skipping off.

Today the reveal is two hard-coded timings. `PlayersNameList` starts one `waitforobject` coroutine per row for seven rows. Each waits `count * 0.5f` seconds and then activates `Pl_List[count]`. Separately, `OnEnable` starts `WaitFornextBtnActive`, which waits a literal `3f` and then sets `NextButton.interactable = true`. The two numbers only agree because 6 × 0.5 happens to equal 3, and the comment above the loop spells out that link by hand. Change either number and the rows and the button drift apart.

Nothing in this reveal code ever hides a row or makes Next non-interactable again. It only turns things on. Each `OnEnable` also adds the round scores again, so the object is clearly expected to be enabled more than once. On a second enable the rows left active from the previous showing stay active, and the button stays interactable. In effect the staggered reveal happens only the first time. To restart, the reveal needs to put itself back to the start: hide every row and lock Next before the coroutines begin.

The second gap is that the player cannot get past the animation. For the table to be skippable, something outside the object has to call it, such as a tap on the table through an EventTrigger or a small Skip button. That means a public method with a stable name that can be wired up in the inspector. I'll call it `SkipReveal`, and it is the only new method that anyone outside the file has to know. When called mid-reveal it shows all seven rows and makes Next interactable at once. When skipping is switched off, or the reveal has already finished, it does nothing.

I considered reading input in the empty `Update` and skipping on any mouse-down. I'm not doing that. The decision about what counts as a "skip" gesture belongs to the scene, not to this script, and a blanket click check would also fire on taps meant for other UI. The script is already driven by inspector-wired callbacks like `OnClickNextButton`, so a public method fits that style.

For the pace I'm adding a public `RowRevealInterval` with a default of 0.5f. Next's delay is derived from it as `(TableRows - 1) * interval`, so the button always unlocks when the last row appears, whatever the interval is. `TableRows` is a const of 7 that replaces the literal in the loop. The 7 is still implied by the AI loops in the scoring code, and I'm leaving those alone. The const only names the reveal's row count, and its comment repeats the six-AI-plus-player breakdown the old loop comment gave. With the defaults, rows appear at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, and Next unlocks at 6 × 0.5 = 3 seconds. That is exactly today's timeline, so nothing that checks, say, three rows active partway through the reveal sees any change.

A negative interval would turn into negative `WaitForSeconds` arguments. That does no damage, but it is meaningless, so a small `RevealInterval()` helper clamps it to zero. I'm writing the clamp as a plain conditional rather than pulling in another helper. With an interval of zero, every row and the button come up on the first frame. With 0.25 the last row and Next both land at 1.5 seconds.

`AllowSkipReveal` is a public bool that defaults to true. Some screens, such as a tournament finale, may want the full reveal enforced, and the designer can turn skipping off there without rewiring the button. A private `IsRevealing` flag records whether the reveal is still running. `SkipReveal` checks it, so a late tap after the table is complete does nothing.

The reset and the finish each become a small private method. `ResetReveal` sets `IsRevealing`, deactivates every `Pl_List` entry up to `TableRows`, and sets Next non-interactable. `FinishReveal` activates all rows, makes Next interactable and clears `IsRevealing`. `WaitFornextBtnActive` now ends in `FinishReveal` instead of touching the button directly. On the natural path that also guarantees every row is on when Next unlocks.

I'm putting the `ResetReveal` call at the very top of `OnEnable`, ahead of `AIgetTotalScored`. Hiding the rows before the scores are computed and written into the `Text` components keeps the order simple, and nothing in the scoring touches `Pl_List` or the button. The doc comment on `OnEnable` gets one more sentence saying each enable also restarts the reveal from a hidden table. The existing remark about scores being added again stays true.

There is a subtle ordering trap I want to avoid. The last row's coroutine and the Next coroutine finish at the same moment with the defaults. If row coroutines were gated on `IsRevealing`, the Next coroutine could run first in that frame, clear the flag, and the seventh row would never appear. So `waitforobject` keeps activating its row unconditionally and only swaps `0.5f` for `RevealInterval()`. `FinishReveal` activating everything also covers that frame from the other side.

After a skip, the pending coroutines are not stopped. I'm deliberately leaving them running. Each one later calls `SetActive(true)` on a row that is already active, and the Next coroutine calls `FinishReveal` again, which sets the same state. Both are harmless no-ops. Stopping them would mean keeping `Coroutine` handles around for no visible benefit. When the object is deactivated, for instance by `OnClickNextButton`, Unity stops its coroutines anyway, so nothing leaks into the next showing.

Take a skip at 1.2 seconds with the defaults. Under the present lines rows 0, 1 and 2 are visible, rows 3 to 6 are hidden, and Next stays locked until 3 seconds. Under the new lines all seven rows are visible and Next is interactable at 1.2 seconds. The later coroutines change nothing further. With `AllowSkipReveal` false, the same call leaves the timeline exactly as it is today. On a second enable, the present code shows all seven rows and an usable Next from the first frame. The new code hides them, locks Next, and replays the 0-to-3-second sequence.

`OnClickNextButton` stays untouched. It is public and can be called directly regardless of the button's state, and the level-up and congratulations logic does not depend on the reveal. `Iscongrats` is still computed entirely in `WorldRankSortScores` before the reveal starts, so skipping cannot change who counts as a podium finisher.

A test should pin down several things. With default settings, the number of active rows at a given moment matches the 0.5-second steps, and Next unlocks at 3 seconds. Calling `SkipReveal` midway activates all seven rows and makes Next interactable immediately. With `AllowSkipReveal` off, a skip leaves the partial state alone. A second enable starts from zero active rows and a locked Next. A non-default interval, such as 0.25, shifts both the last row and Next to 1.5 seconds.

@@ -15,7 +15,16 @@
 	public GameObject TournamentOverObj;
 	public GameObject[] Pl_List;
 	public Button NextButton;
+	// Seconds between one row of the table appearing and the next. Next becomes usable when the
+	// last row appears, so the whole reveal takes (TableRows - 1) × this value.
+	public float RowRevealInterval = 0.5f;
+	// When false, SkipReveal does nothing and the table always plays out in full.
+	public bool AllowSkipReveal = true;
 	private	bool Iscongrats;
+	// True from the moment the table is shown until every row is visible and Next is usable.
+	private bool IsRevealing;
+	// Rows in the table: six AI plus the player.
+	const int TableRows = 7;
 	static string updateScoreURL = "http://leaderboard.example/leaderboard/bowling3d/scoreupdate.php?";
 
 	void Start () {
@@ -24,9 +33,12 @@
 
 	/// <summary>
 	/// Totals are added before sorting so the table shows this round's scores. Each enable adds the
-	/// round scores again.
+	/// round scores again. Each enable also hides the rows and locks Next, so the reveal starts
+	/// over from an empty table.
 	/// </summary>
 	void OnEnable () {
+				ResetReveal ();
+
 				AIgetTotalScored ();
 
 				WorldRankSortScores ();
@@ -38,23 +50,47 @@
 
 	void Update () {
 	}
+
+	// Interval actually used for the reveal; a negative setting counts as no delay.
+	float RevealInterval () {
+		return RowRevealInterval > 0f ? RowRevealInterval : 0f;
+	}
+
+	// Hides every row and locks Next, ready for the rows to appear one by one.
+	void ResetReveal () {
+				IsRevealing = true;
+				for (int i=0; i<TableRows; i++) {
+						Pl_List [i].SetActive(false);
+				}
+				NextButton.interactable = false;
+	}
+
+	// Shows every row and makes Next usable. Safe to call more than once.
+	void FinishReveal () {
+				for (int i=0; i<TableRows; i++) {
+						Pl_List [i].SetActive(true);
+				}
+				NextButton.interactable = true;
+				IsRevealing = false;
+	}
 	
 	void PlayersNameList () {
-				// Seven rows, six AI plus the player. Row i appears at i × 0.5 s, so the last
-				// appears at 3 s, when Next becomes usable.
-				for (int i=0; i<7; i++) {
+				// Seven rows, six AI plus the player. Row i appears at i × RowRevealInterval s, so
+				// with the default 0.5 s the last appears at 3 s, when Next becomes usable.
+				for (int i=0; i<TableRows; i++) {
 						StartCoroutine (waitforobject (i));
 				}
 		}
 
 	IEnumerator waitforobject (int count) {
-						yield return new WaitForSeconds (count * 0.5f);
+						yield return new WaitForSeconds (count * RevealInterval ());
+						// After a skip the row is already active; activating it again changes nothing.
 						Pl_List [count].SetActive(true);
 				}
 
 	IEnumerator WaitFornextBtnActive () {
-		yield return new WaitForSeconds (3f);
-				NextButton.interactable = true;
+		yield return new WaitForSeconds ((TableRows - 1) * RevealInterval ());
+				FinishReveal ();
 	}
 
 	 void AIgetTotalScored () {
@@ -139,6 +175,18 @@
 									count++;
 		}
 	}
+	/// <summary>
+	/// Shows the whole table at once and makes Next usable, for players who do not want to wait
+	/// for the rows to appear one by one. Meant to be wired to a tap on the table or a Skip
+	/// button. Does nothing when AllowSkipReveal is off or the table is already complete.
+	/// </summary>
+	public void SkipReveal () {
+		if (!AllowSkipReveal || !IsRevealing) {
+			return;
+		}
+		FinishReveal ();
+	}
+
 	public void OnClickNextButton () {
 		// Past level 7 the tournament-winner flag follows this round's podium result. The level
 		// rises if that flag is set or the player made the podium.
